When several cells are selected, the documentation list repeats itself. Cells in one row or column usually share a concept and most of their dimensions, yet each cell contributes the same texts again, so the few texts that differ are hard to find. Each selected concept should be documented once, and each axis once. Since entries carry no name linking a member to its axis, each axis should be followed directly by all of its selected members. Table documentation stays first, then the concepts, then the axes. A selection without overlaps should lose no text.

The loop over the selected cells writes straight into the result list. For every cell value with a concept it adds one entry per documentation label, then for every dimension constraint it adds the dimension's labels, and then the member's labels if the dimension has no typed domain. Nothing in that loop remembers what an earlier cell has already contributed, and the comment above the merged constraints says so plainly: identical documentation from several cells or axes is added again each time.

That is fine for a single cell and poor for a range. Cells in a table share most of their coordinates by construction: a row tends to fix the concept, a column tends to fix a few members, and the Z constraints are probably common to the whole sheet. The list therefore grows with the number of cells, while the amount of distinct information in it hardly grows at all.

Take two cells that both report Revenue, both with a Region and a Product dimension. The first uses North and Goods, the second South and Goods, and every concept has one documentation label. The present lines yield Revenue, Region, North, Product, Goods, Revenue, Region, South, Product, Goods. That is ten entries, of which only six are distinct, and the one interesting difference, South, sits in the eighth position.

The obvious remedy is to filter repeats while keeping the order of first appearance. On the same input that gives Revenue, Region, North, Product, Goods, South. The repeats are gone, but South now follows Goods and reads as if it belonged to Product. An entry is built from a type and a text only, so position is the one thing that tells a reader which axis a member belongs to. Filtering alone would trade noise for a misleading order.

So I want the members gathered under their axis. The result becomes Revenue, Region, North, South, Product, Goods: six entries, with both regions next to each other. This needs a small structure that lives for the length of one call. It holds the axis, its own documentation, and the members seen on it so far. A private nested class, `AxisDocs`, is enough, because nothing outside this method has any use for it.

Concepts do not need such a structure. They can still go directly into the result as they are met, because the axes are held back and appended only after the last cell. A set of concept hrefs decides whether a cell's concept is new. Whatever is in the result before the cell loop starts stays in front, so the table text keeps its place at the top.

The next question is what counts as the same thing. Comparing texts is tempting, since the text is what the user sees. However, two different axes can carry the same generic wording, and merging them would throw their members together under one heading. Identity by href avoids that, and the href is already what the label lookup takes. The consequence is that two distinct concepts with identical wording still produce two entries, which I find correct: they are two concepts.

One limit comes with that choice. If the same concept could be reached through two differently spelled hrefs, it would appear twice. For dimensions and members the href comes from the concept resolved by its qualified name, so it should be stable. For the cell's own `ConceptRef` I take the href as it stands, and it probably comes from the same place for every cell, but that is worth checking against a taxonomy with several entry points.

Members are tracked per axis, not across the whole selection. If the same member appears on two axes, say a country used both as origin and as destination, it must be listed under each of them, or the second axis would look empty. That is why the set of member hrefs belongs to `AxisDocs` and is not a second set beside the concept hrefs.

An axis without any documentation of its own still needs its group. If it were recorded only when it had labels, its members would have nowhere to go, or would be read again for every cell. I therefore create the group as soon as the dimension is met, with a possibly empty list of labels. Members with documentation then still appear, just as they do today when the dimension itself has none.

Finding the group is a linear search over the axes met so far. A selection has a handful of dimensions, so a dictionary would gain little, and a separate list would still be wanted for the order in which the axes are emitted. With a list, that order is simply the order of first appearance, following the X, Y, Z merge. The condition on the typed domain stays as it is, so typed dimensions keep contributing only their own text.

The three label loops differ only in the entry type and the href, and each of them now has to produce entries for a different destination. I fold them into one helper, `GetConceptDocs`, which reads the labels with the same language and the same 2003 role and returns a list. The remark on the 2003 and 2008 roles moves there, next to the only call it now explains for concepts. The comments that describe repetition or per-cell order become false and have to be reworded, including the description at the top.

For a single cell the outcome should match the present one, provided no dimension is constrained twice in it: concept, then each axis with its member right behind it. For several cells the list becomes shorter and its order changes, which any consumer will notice. The method still returns a list of the same entries in the same type, so code that merely displays it from top to bottom probably needs no change.

Tests should pin the Revenue example with its exact six entries in order, since it covers both the removal of repeats and the regrouping. Beyond that I would cover one member shared by two axes, two concepts with identical texts that both remain, an undocumented axis whose member is documented, a typed dimension that yields only its axis text, and a single cell whose list is the same as before.

@@ -3,8 +3,9 @@
  * documentation cached between calls. It receives messages through the weak-reference messenger. A
  * table-report selection refreshes the cached table text, and a package-null message clears it.
  * GetDocs reads the edit mode and selected cells from the main view model. It returns the cached
- * table text first, followed by concept, axis and member documentation for each selected cell
- * value.
+ * table text first, then the documentation of the selected concepts, then each axis followed by
+ * its selected members. A concept or axis shared by several cells is documented once, and so is a
+ * member within its axis.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -32,6 +33,34 @@
 
         private string currentTableDoc;
 
+        /// <summary>
+        /// Documentation of one axis met in the selection, together with the documentation of the
+        /// members that the selected cells use on it.
+        /// </summary>
+        private class AxisDocs
+        {
+            public AxisDocs(string href, IEnumerable<DocInfo> docs)
+            {
+                Href = href;
+                Docs.AddRange(docs);
+            }
+
+            /// <summary>
+            /// Identifies the axis: constraints belong to the same axis when their hrefs match.
+            /// </summary>
+            public string Href { get; }
+
+            public List<DocInfo> Docs { get; } = new List<DocInfo>();
+
+            /// <summary>
+            /// Members already documented under this axis. The same member on another axis is
+            /// tracked there separately.
+            /// </summary>
+            public HashSet<string> MemberHrefs { get; } = new HashSet<string>();
+
+            public List<DocInfo> MemberDocs { get; } = new List<DocInfo>();
+        }
+
         public DocService(IDataService data)
         {
             _data = data;
@@ -68,6 +97,11 @@
         /// </summary>
         private MainViewModel Ctx => _ctx ??= Ioc.Default.GetService<MainViewModel>();
 
+        /// <summary>
+        /// Returns the documentation for the current selection without repeating what the selected
+        /// cells have in common. Concepts and axes keep the order in which the cells first refer to
+        /// them, and every axis is directly followed by its members.
+        /// </summary>
         public IList<DocInfo> GetDocs()
         {
             List<DocInfo> result = new List<DocInfo>();
@@ -92,27 +126,29 @@
                 cells.AddRange(Ctx.SelectedTreeValues);
             }
 
+            // Concept documentation goes straight into the result. Axes are held back until all
+            // cells are read, because a later cell may add a member to an axis met earlier.
+            HashSet<string> conceptHrefs = new HashSet<string>();
+            List<AxisDocs> axes = new List<AxisDocs>();
+
             foreach (ITableCell item in cells)
             {
                 // Cells that are not ITableCellValue contribute nothing.
                 if (item is ITableCellValue cellValue)
                 {
-                    // Concepts and dimensions use the 2003 documentation role, while table
-                    // documentation uses the 2008 role.
-                    if (cellValue.ConceptRef != null)
+                    // A concept is documented at the first cell that refers to it; later cells with
+                    // the same concept add nothing.
+                    if (cellValue.ConceptRef != null && conceptHrefs.Add(cellValue.ConceptRef.href))
                     {
                         // добавляем документацию элемента, если она есть
-                        foreach (string cDoc in _data.TaxonomyInfo.Taxonomy.GetConceptLabelByHref(cellValue.ConceptRef.href, "ru", DocumentationRole2003))
-                        {
-                            result.Add(new DocInfo(DocInfoType.Concept, cDoc));
-                        }
+                        result.AddRange(GetConceptDocs(DocInfoType.Concept, cellValue.ConceptRef.href));
                     }
 
                     // добавляем документацию по измерениям, если они есть
                     if (cellValue.Constraints != null)
                     {
-                        // Constraints from the X, Y and Z axes are merged in that order; identical
-                        // documentation from several cells or axes is added again each time.
+                        // Constraints from the X, Y and Z axes are merged in that order, which also
+                        // decides the order in which new dimensions enter the list of axes.
                         List<constrainttype> measures = new List<constrainttype>();
                         measures.AddRange(cellValue.ConstraintsX);
                         measures.AddRange(cellValue.ConstraintsY);
@@ -131,9 +167,13 @@
                                 var aspectQname = new System.Xml.XmlQualifiedName(constraint.aspect.GetLocalName(), constraint.aspect.GetPrefix());
                                 var aspectConcept = _data.TaxonomyInfo.Taxonomy.GetConceptByQname(aspectQname);
 
-                                foreach (string cDoc in _data.TaxonomyInfo.Taxonomy.GetConceptLabelByHref(aspectConcept.href, "ru", DocumentationRole2003))
+                                // The axis is recorded even if it has no documentation of its own,
+                                // so that its members still have a place to go.
+                                AxisDocs axis = axes.FirstOrDefault(a => a.Href == aspectConcept.href);
+                                if (axis == null)
                                 {
-                                    result.Add(new DocInfo(DocInfoType.Axis, cDoc));
+                                    axis = new AxisDocs(aspectConcept.href, GetConceptDocs(DocInfoType.Axis, aspectConcept.href));
+                                    axes.Add(axis);
                                 }
 
                                 // Only a dimension without a typed domain gets member
@@ -145,9 +185,10 @@
                                     System.Xml.XmlQualifiedName memberQname = new System.Xml.XmlQualifiedName(qname.GetLocalName(), qname.GetPrefix());
                                     var memberConcept = _data.TaxonomyInfo.Taxonomy.GetConceptByQname(memberQname);
 
-                                    foreach (string cDoc in _data.TaxonomyInfo.Taxonomy.GetConceptLabelByHref(memberConcept.href, "ru", DocumentationRole2003))
+                                    // Each member is documented once per axis.
+                                    if (axis.MemberHrefs.Add(memberConcept.href))
                                     {
-                                        result.Add(new DocInfo(DocInfoType.Member, cDoc));
+                                        axis.MemberDocs.AddRange(GetConceptDocs(DocInfoType.Member, memberConcept.href));
                                     }
                                 }
 
@@ -156,6 +197,14 @@
                     }
 
                 }
+            }
+
+            // DocInfo does not say which axis a member belongs to, so the members are placed right
+            // after the documentation of their axis.
+            foreach (AxisDocs axis in axes)
+            {
+                result.AddRange(axis.Docs);
+                result.AddRange(axis.MemberDocs);
             }
 
             return result;
@@ -173,5 +222,23 @@
             string href = (tables[0].Item2.Item1 as Resource).href;
             currentTableDoc = _data.TaxonomyInfo.Taxonomy.GetElementLabelByHref(href, "ru", documentationRole).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads the documentation labels of one concept, dimension or member and wraps each of
+        /// them in an entry of the given type. The list is empty when there are no such labels.
+        /// </summary>
+        private List<DocInfo> GetConceptDocs(DocInfoType type, string href)
+        {
+            List<DocInfo> docs = new List<DocInfo>();
+
+            // Concepts, dimensions and members use the 2003 documentation role, while table
+            // documentation uses the 2008 role.
+            foreach (string cDoc in _data.TaxonomyInfo.Taxonomy.GetConceptLabelByHref(href, "ru", DocumentationRole2003))
+            {
+                docs.Add(new DocInfo(type, cDoc));
+            }
+
+            return docs;
+        }
     }
 }
